Two of the printer communication base tests claim more than they check. The type-match check on PrinterStatusItem proves that a type is rejected only by passing an enum value, while the accepted case passes a type name. A match that accepts any type name would therefore go unnoticed. The directory test says that TopLevelFiles holds only the directory's own files, but checks this only without recursion, where files from subdirectories are least likely to leak in. Both claims should really be tested, with every present check kept, so that a regression in either rule makes a test fail.

The problem in the status item test is the argument of the negative check. The positive line passes typeof(ECassetteDoorStatus).ToString(), which is a type name in string form. The negative line passes EBatteryStatus.Error, which is an enum value. The comment above them says that MatchesType compares the status type's name as a string. If that is right, the enum value is turned down because it is not a type name at all, and not because it belongs to another status type.

The weakness shows when I imagine a broken MatchesType that returns true for every string and false for everything else. Under the present lines, the name of ECassetteDoorStatus gives true and EBatteryStatus.Error gives false, so both assertions pass. With typeof(EBatteryStatus).ToString() as a further argument, the broken method returns true where Assert.False expects false, and the test fails. Both type names then have the same form, so the only difference left is the type itself, which is the rule the test is meant to protect.

I keep the check with the enum value, because it still describes accepted input and its expected result. Its comment has to change, though, since it presents the value's foreign type as the reason for the result. I don't add a check that passes ECassetteDoorStatus.Error to MatchesType. The comment suggests that it would be false as well, but what the method does with a value of the item's own enum has to be checked in the library first, and the stated rule doesn't need it.

I also give the type-name checks a test of their own. They currently follow an Equals check on EBatteryStatus.Error in the same method, so a failing Equals would stop the method before MatchesType is reached. A separate test needs its own PrinterStatusItem, built from EPrintStatusItem.CassetteDoor and ECassetteDoorStatus.Error, and its name can say directly which rule is broken.

The directory test has a similar gap. It builds flat without recursion and deep with recursion, but it reads the root's TopLevelFiles only from flat. For deep it looks only at the single subdirectory and finds b.png there. Nothing checks that the root's own list stays free of b.png when recursion is on, although the first half of the test name promises exactly that without any condition.

Suppose the recursive case collected every file below the root into TopLevelFiles. For this tree, deep.TopLevelFiles would then hold a.PPTemplate and b.png, while flat.TopLevelFiles would still hold only a.PPTemplate. The present assertions would all pass, because deep's root list is never read. When the same assertions run with recursion set to true, Assert.Single meets two entries and fails. With a correct listing it returns a.PPTemplate in both cases, and the three checks on its name, extension and bare name hold as before.

I considered adding one more Assert.Single on deep.TopLevelFiles to the existing method. A theory over false and true is better here, because the rule is the same for both values and a failure report then names the value that broke it. It also applies the name and extension checks to both cases without copying them. The rule for SubDirectories is different, since its result depends on the flag, so it stays a fact that compares flat with deep. xUnit supplies Theory and InlineData in the namespace that is already imported, and each theory case gets its own instance of the class, so each one gets a fresh temporary tree.

The opening comment should state both rules as they are now tested: a match on the type name of the item's own enum, and a list of own files that doesn't depend on recursion. One visible effect is that the directory test's present name disappears in favour of two narrower names, so any test filter that uses the full old name would need updating. The new assertions follow the rules that the comments and names already state. If one of them fails on its first run, the library's behaviour should be looked at before the expectation is changed.

@@ -1,8 +1,10 @@
 /*
  * Tests three parts of the printer communication base library: loading a communication library by
  * assembly name, comparing a status item's value, and listing a directory's files. LoadLibrary
- * returns the assembly's implementation of the asked interface. A status item matches only values
- * of its own status enum. The directory tests build a new tree under the temp folder in the
+ * returns the assembly's implementation of the asked interface. A status item equals only values
+ * of its own status enum, and matches only that enum's type name. A directory's top-level files are
+ * its own files, with or without recursion; its subdirectories are listed only with recursion.
+ * The directory tests build a new tree under the temp folder in the
  * constructor and delete it in Dispose.
  */
 using System;
@@ -50,9 +52,18 @@
             // EBatteryStatus.Error has the same member name but comes from another enum, so it
             // doesn't count as equal.
             Assert.False(item.Equals(EBatteryStatus.Error)); // same name, other status
-            // MatchesType compares the status type's name as a string, so an enum value of another
-            // type gives false.
+        }
+
+        [Fact]
+        public void MatchesType_AcceptsOnlyTheNameOfTheItemsOwnStatusType()
+        {
+            var item = new PrinterStatusItem(EPrintStatusItem.CassetteDoor, ECassetteDoorStatus.Error);
+
+            // MatchesType compares the status type's name as a string. Both names have the same
+            // form here, so only the type itself can make the difference.
             Assert.True(item.MatchesType(typeof(ECassetteDoorStatus).ToString()));
+            Assert.False(item.MatchesType(typeof(EBatteryStatus).ToString()));
+            // An enum value is not a type name, so it gives false too.
             Assert.False(item.MatchesType(EBatteryStatus.Error));
         }
     }
@@ -73,18 +84,27 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TopLevelFiles_HoldOnlyTheDirectorysOwnFiles_WithOrWithoutRecursion(bool recursive)
+        {
+            var directory = new DirectoryType(_root, recursive);
+
+            // Only a.PPTemplate sits directly in the root, so b.png must stay out of this list even
+            // when the subdirectories are read. FileExtension keeps the leading dot and the case.
+            FileType file = Assert.Single(directory.TopLevelFiles);
+            Assert.Equal("a.PPTemplate", file.FileNameNoPath);
+            Assert.Equal(".PPTemplate", file.FileExtension);
+            Assert.Equal("a", file.FileNameWithoutExtension);
+        }
+
         [Fact]
-        public void TopLevelFiles_HoldOnlyTheDirectorysOwnFiles_SubDirectoriesOnlyWhenRecursive()
+        public void SubDirectories_AreListedOnlyWhenRecursive()
         {
             var flat = new DirectoryType(_root, false);
             var deep = new DirectoryType(_root, true);
 
-            // Only a.PPTemplate sits directly in the root. FileExtension keeps the leading dot and
-            // the case.
-            FileType file = Assert.Single(flat.TopLevelFiles);
-            Assert.Equal("a.PPTemplate", file.FileNameNoPath);
-            Assert.Equal(".PPTemplate", file.FileExtension);
-            Assert.Equal("a", file.FileNameWithoutExtension);
             Assert.Empty(flat.SubDirectories);
             // With recursion, "sub" is the single subdirectory, and b.png is its one file.
             Assert.Equal("b.png", Assert.Single(Assert.Single(deep.SubDirectories).TopLevelFiles).FileNameNoPath);
